A modal can be dismissed with the close button or by clicking the overlay, but there is no keyboard way out: pressing Escape in an open dialog does nothing. Keyboard users expect Escape to work there. Let whoever builds a modal opt in with a `CloseOnEscape` parameter on `Modal`, off by default so existing modals behave as they do today. When it is on, Escape should close the modal under the same auto-close rule as an overlay click. One key press must never count more than once, and Escape should do nothing while the modal is already closing.

The component has two ways to ask the service to close: the close button, and an overlay click when auto close is allowed. Both are pointer gestures. The container div carries only a class attribute, and the inner div declares `role="dialog"` without any key handler beside it, so a key press inside the modal passes through with no effect. For an element that announces itself as a dialog, that is a noticeable gap.

I want this to be opt-in. `WalletImportModal` builds directly on `Modal`, and other modals in the application probably do too. Some of them may hold half-filled forms where a stray Escape would now throw work away. A boolean parameter that defaults to false leaves them alone, and each modal author can turn it on deliberately. `ModalOptions` would be another home for the switch, but that type is defined elsewhere, and a parameter next to `DefaultFocus` is a natural place for a keyboard-related setting.

The new switch should not override `DisableAutoClose`. That option already stops an overlay click from dismissing the modal, and Escape is the same kind of casual dismissal. A modal author may set `CloseOnEscape` while the code that shows the modal disables auto close; in that case the stricter setting should win. So the key handler checks `Options.DisableAutoClose` and only then goes through `HandleModalClose`, which starts the service close on a separate task and passes the same flag. Escape therefore takes the existing close path instead of introducing a second one.

The delicate part is repetition. A held key produces a stream of keydown events, and `HandleModalClose` returns without waiting, so several of them could arrive before the close has taken effect. With stacked modals, the later calls would probably land on the next modal down. Ignoring events where `Repeat` is true covers the held key. A separate second press during the exit animation is a different case, and `_closeAnimation` covers it, because `HandleModalDequeue` sets it once the service has dequeued. A very quick second press before that moment can still get through; closing that window would need extra state, and the close button probably has the same window, so I accept it. Since nothing resets the flag, according to its own comment, Escape stays inert for the rest of that instance's life, which suits an instance on its way out.

Take a modal with `CloseOnEscape` set to true and `DisableAutoClose` false. Under the present lines the parameter does not exist, and a keydown with `Key` equal to "Escape" reaches a container that has no listener, so the modal stays open. Under the new lines the same event, with `Repeat` false and `_closeAnimation` false, reaches `HandleModalClose` once. If the key is held, the following events have `Repeat` true and return early. A press of "Enter" returns at the first comparison, and with `DisableAutoClose` true even a clean Escape press closes nothing.

I attach the listener to the container rather than the dialog div, so that a press bubbling from anything inside the container is caught. It only fires while focus is somewhere in there; the focus trap should normally ensure that, though its exact behaviour still has to be checked. A control in the body that uses Escape for itself has to stop propagation if it does not want the modal to close as well.

The attribute is emitted only when the parameter is set. An unconditional handler would work, but every keystroke in every modal would then dispatch an event and rerender the component for nothing, which is especially wasteful on a server-hosted app. It needs a sequence number of its own, and I use 34 rather than renumbering the frames after it. Attributes are compared within their element, separately from the children, so a higher number there does not disturb the diff.

Tests should pin down that no keydown handler is rendered by default, and that with the parameter on a single Escape asks the service to close exactly once with `true`. They should also show that a repeated event, another key, `DisableAutoClose`, and an Escape after the dequeue event each lead to no close call. Because the close runs on a separate task, the positive case has to wait for the call rather than assert immediately.

@@ -4,7 +4,8 @@
  * there is none. The dialog sits in a full-screen container inside a FocusTrap, next to an
  * Overlay. The container, overlay, dialog and close button each get a stacked z-index class based
  * on how many modals the service holds. Clicking the close button asks the service to close, and
- * so does clicking the overlay when auto close is allowed. When the service raises OnModalDequeue,
+ * so does clicking the overlay when auto close is allowed. With CloseOnEscape set, pressing Escape
+ * in the container follows the same rule as the overlay. When the service raises OnModalDequeue,
  * the component switches to its close animation and hides the overlay, and Dispose removes that
  * subscription.
  */
@@ -42,7 +43,7 @@
     private const int ZIndexMultiplier = 10;
     /// <summary>
     /// Set only by HandleModalDequeue. Once true, it hides the overlay, drops any slide-in class
-    /// and applies an exit animation class.
+    /// and applies an exit animation class. HandleKeyDown also ignores Escape from then on.
     /// </summary>
     private bool _closeAnimation;
 
@@ -154,6 +155,17 @@
 
     #endregion
 
+    #region Closing Parameters
+
+    /// <summary>
+    /// Specifies whether pressing Escape inside the Modal closes it. Has no effect when the
+    /// modal's options disable auto close.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnEscape { get; set; }
+
+    #endregion
+
     #endregion
 
     #region Properties
@@ -196,7 +208,25 @@
     }
 
     /// <summary>
-    /// Starts the service close on a separate task and returns without waiting, so the click
+    /// Attached only when CloseOnEscape is set. Repeats from a held key are ignored, and so is
+    /// Escape during the close animation, so that one dismissal does not go on to close another
+    /// modal in the stack.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape" || args.Repeat || _closeAnimation)
+        {
+            return;
+        }
+
+        if (!Options.DisableAutoClose)
+        {
+            HandleModalClose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the service close on a separate task and returns without waiting, so the click or key
     /// handler finishes straight away. The argument true is the flag that ModalProvider's
     /// CloseAllModals calls handleOnClose.
     /// </summary>
@@ -383,6 +413,14 @@
             __builder2.OpenElement(3, "div");
             __builder2.AddAttribute(4, "class", 
                 Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(WrapperContainerClasses));
+            // Without CloseOnEscape no handler is attached, so key presses cause no rerender.
+            // Attributes are compared within their own element, so the next free sequence number
+            // can be used here without renumbering the frames below.
+            if (CloseOnEscape)
+            {
+                __builder2.AddAttribute(34, "onkeydown",
+                    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+            }
             __builder2.OpenElement(5, "div");
             __builder2.AddAttribute(6, "role", 
                 "dialog");
